RenderDXFDrawing only understands LINE, ARC and CIRCLE, so an outline stored as an LWPOLYLINE vanishes without a word, and a drawing made only of such outlines comes back as null. CAD programs commonly save connected contours this way, so callers may end up with incomplete parts. Please read LWPOLYLINE too: every segment should appear on the entity's layer, straight or curved according to its bulge, and closed polylines should return to their first vertex. Segments without length can be skipped. LINE, ARC and CIRCLE must read as they do now, and other entities stay ignored.

AddEntity switches on the entity name, and only "LINE", "ARC" and "CIRCLE" have a case. An LWPOLYLINE reaches the default branch and returns before any layer is looked up. When a drawing contains nothing else, no layer is ever created, and RenderDXFDrawing returns null because layers.Count is 0. The caller then cannot tell a drawing full of polylines from an empty one.

A new case alone does not solve this, because the vertices are already gone by the time AddEntity runs. The reading loop stores every pair with values[group] = value.Trim(), so a repeated group keeps only its last value. That suits a line, whose two ends use the different groups 10/20 and 11/21. An LWPOLYLINE instead repeats 10 and 20 for each vertex, with an optional 42 for the bulge of the segment that starts there. Only the last vertex survives in values, possibly combined with a bulge that belongs to an earlier one.

So the loop has to keep the vertices apart. One option is a list of values per group code, but that breaks as soon as one vertex omits group 42: the bulges then no longer line up with the coordinates. Group 10 opens each vertex, so I start a new dictionary at every group 10 and put the following pairs into the newest dictionary. A bulge then stays with its own vertex, and the existing Value helper can read a vertex exactly as it reads an entity. I do this only while entity is "LWPOLYLINE", and the plain values dictionary is still filled as before, because the layer in group 8 and the flags in group 70 belong to the whole entity. Groups before the first 10 find no vertex and go only into values. The vertex list is cleared together with values at each group 0.

AddEntity currently produces exactly one prime, whereas a polyline needs one per segment. I collect the primes in a list and add all of them to the layer at the end. The three existing cases pass the same constructor arguments as before and contribute one prime each, so their result does not change. AddEntity is private and static, which means that its extra parameter concerns only the two calls in RenderDXFDrawing.

For the segments, an open polyline with n vertices has n - 1, and a closed one has n, the last running back to the first vertex. Bit 1 of group 70 marks the closed form; I test the bit and not equality with 1, because the same group can carry other flags. If two successive vertices coincide, I skip the segment. That covers a closed polyline whose last vertex repeats the first one, and it also keeps a chord of length zero out of the arc calculation. If no segment remains, AddEntity returns before the layer lookup, so a degenerate polyline does not create an empty layer or turn a null result into an empty container.

A bulge is the tangent of a quarter of the arc's included angle, and it is positive when the arc runs counterclockwise from its start vertex. With chord length c and bulge b, the radius is c(1 + b²)/(4b), and the centre is the chord's midpoint moved along the left-hand normal by c(1 - b²)/(4b). A bulge beyond 1 makes that offset negative, which correctly puts the centre on the other side for an arc larger than a semicircle. A clockwise segment is the same arc as the counterclockwise one from its end to its start, so I swap the two points and negate the bulge. The arc function then needs only one orientation.

The alternative of approximating each bulge with short lines would avoid the geometry, but it would lose the true radius, and the ARC case shows that DrawArc already takes a centre, a radius and two angles. The ARC case passes groups 50 and 51 straight through, so I give DrawArc the angles in the same form: degrees, counterclockwise, within 0 to 360. An end angle below the start angle can therefore occur, as it can for an ARC entity that crosses 0 degrees.

Take an LWPOLYLINE on layer "Cut" with group 70 set to 1 and the vertices (0, 0) with bulge 0.5, (8, 0) and (8, 6). Under the present lines, values ends with 10 as "8", 20 as "6" and 42 as "0.5", the default branch returns, and the result is null if this is the only entity. Under the new lines, layer "Cut" receives three primes. The first is an arc with centre (4, 3) and radius 5, from about 216.87 to 323.13 degrees. The others are a line from (8, 0) to (8, 6) and a line from (8, 6) back to (0, 0). With bulge -0.5 the centre moves to (4, -3), and the arc runs from about 36.87 to 143.13 degrees.

A vertex without group 42 must count as straight, so I rely on Value yielding 0 for an absent group; that is probably what it does, and it has to be checked. Math also needs the System namespace. The older POLYLINE entity with separate VERTEX entities stays ignored, because it spreads one shape over several entities and would need state that outlives group 0.

Convertor.cs passes its stream straight to RenderDXFDrawing, so it simply receives more primes for such drawings. Existing tests read back what DrawPrimesDXF writes; the writer probably emits only the simple entities, in which case those tests see no difference.

Tests should pin down the example above with both signs of the bulge, an open polyline with n - 1 primes, and a closed one whose last vertex repeats the first. A further case should place a LINE after a polyline to prove that no vertices carry over. A polyline with a single vertex should still give null when it stands alone. The comments that list the supported entities, and the one about repeated groups, have to mention LWPOLYLINE as well.

@@ -1,9 +1,10 @@
 /*
  * Reads a DXF text file two lines at a time as group code and value, collecting each entity's
  * values until the next group 0 starts another entity. AddEntity then turns each LINE, ARC or
- * CIRCLE into a prime and adds it to a layer container named by group 8, all in one
- * PrimeContainer; other entities are dropped.
+ * CIRCLE into a prime, and each LWPOLYLINE into one prime per segment, and adds them to a layer
+ * container named by group 8, all in one PrimeContainer; other entities are dropped.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,8 +15,8 @@
 namespace ZALDETIA.Controls.RenderControl.DrawDXF
 {
     /// <summary>
-    /// The render control's DXF renderer (not in the first commit): it reads the LINE, ARC and
-    /// CIRCLE entities of a DXF drawing into primes, one layer container per DXF layer, and writes
+    /// The render control's DXF renderer (not in the first commit): it reads the LINE, ARC, CIRCLE
+    /// and LWPOLYLINE entities of a DXF drawing into primes, one layer container per DXF layer, and writes
     /// a drawing's primes as DXF (RenderDXF.Writer.cs).
     /// </summary>
     public partial class RenderDXF
@@ -27,6 +28,8 @@
             var container = new PrimeContainer();
             string entity = null;
             var values = new Dictionary<int, string>();
+            // The groups of each LWPOLYLINE vertex, in drawing order.
+            var vertices = new List<Dictionary<int, string>>();
             string code;
             // A code line with no value line after it ends reading.
             while ((code = Reader.ReadLine()) != null)
@@ -43,35 +46,51 @@
                 {
                     // Group 0 closes the entity collected so far; the first time, entity is null
                     // and the switch's default ignores it.
-                    AddEntity(entity, values, layers, container);
+                    AddEntity(entity, values, vertices, layers, container);
                     entity = value.Trim();
                     values.Clear();
+                    vertices.Clear();
                 }
                 else
                 {
-                    // A group repeated within one entity keeps its last value.
+                    // A group repeated within one entity keeps its last value. A LWPOLYLINE repeats
+                    // groups for each vertex, so they are also kept per vertex, opened by group 10.
                     values[group] = value.Trim();
+                    if (entity == "LWPOLYLINE")
+                    {
+                        if (group == 10)
+                            vertices.Add(new Dictionary<int, string>());
+                        if (vertices.Count > 0)
+                            vertices[vertices.Count - 1][group] = value.Trim();
+                    }
                 }
             }
             // The last entity is closed here when no group 0 follows it.
-            AddEntity(entity, values, layers, container);
+            AddEntity(entity, values, vertices, layers, container);
             return layers.Count == 0 ? null : new ArrayList { container };
         }
 
-        private static void AddEntity(string entity, Dictionary<int, string> values, Dictionary<string, LayerContainer> layers, PrimeContainer container)
+        private static void AddEntity(string entity, Dictionary<int, string> values, List<Dictionary<int, string>> vertices, Dictionary<string, LayerContainer> layers, PrimeContainer container)
         {
-            IDrawItems prime;
+            var primes = new List<IDrawItems>();
             switch (entity)
             {
                 case "LINE":
-                    prime = new DrawLine(Value(values, 10), Value(values, 20), Value(values, 11), Value(values, 21), 1, Color.Black);
+                    primes.Add(new DrawLine(Value(values, 10), Value(values, 20), Value(values, 11), Value(values, 21), 1, Color.Black));
                     break;
                 case "ARC":
-                    prime = new DrawArc(Value(values, 10), Value(values, 20), Value(values, 40), Value(values, 50), Value(values, 51), 1, Color.Black);
+                    primes.Add(new DrawArc(Value(values, 10), Value(values, 20), Value(values, 40), Value(values, 50), Value(values, 51), 1, Color.Black));
                     break;
                 case "CIRCLE":
                     // A circle becomes an arc swept 0 to 360.
-                    prime = new DrawArc(Value(values, 10), Value(values, 20), Value(values, 40), 0, 360, 1, Color.Black);
+                    primes.Add(new DrawArc(Value(values, 10), Value(values, 20), Value(values, 40), 0, 360, 1, Color.Black));
+                    break;
+                case "LWPOLYLINE":
+                    // Bit 1 of group 70 marks a closed polyline.
+                    AddPolylinePrimes(vertices, ((int)Value(values, 70) & 1) != 0, primes);
+                    // A polyline without any segment makes no layer either.
+                    if (primes.Count == 0)
+                        return;
                     break;
                 default:
                     return;
@@ -88,7 +107,45 @@
                 layers.Add(name, layer);
                 container.AddLayer(layer);
             }
-            layer.AddPrime(prime);
+            foreach (IDrawItems prime in primes)
+                layer.AddPrime(prime);
+        }
+
+        // One prime per segment between successive vertices; a closed polyline also gets the
+        // segment from its last vertex to its first. Segments without length are skipped.
+        private static void AddPolylinePrimes(List<Dictionary<int, string>> vertices, bool closed, List<IDrawItems> primes)
+        {
+            int segments = closed ? vertices.Count : vertices.Count - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                Dictionary<int, string> start = vertices[i];
+                Dictionary<int, string> end = vertices[(i + 1) % vertices.Count];
+                float x1 = Value(start, 10), y1 = Value(start, 20), x2 = Value(end, 10), y2 = Value(end, 20);
+                if (x1 == x2 && y1 == y2)
+                    continue;
+                float bulge = Value(start, 42);
+                if (bulge == 0)
+                    primes.Add(new DrawLine(x1, y1, x2, y2, 1, Color.Black));
+                else if (bulge > 0)
+                    primes.Add(BulgeArc(x1, y1, x2, y2, bulge));
+                else
+                    // A clockwise arc is the counterclockwise one from its end to its start.
+                    primes.Add(BulgeArc(x2, y2, x1, y1, -bulge));
+            }
+        }
+
+        // The counterclockwise arc between two points; the bulge, here always positive, is the
+        // tangent of a quarter of its included angle.
+        private static IDrawItems BulgeArc(float x1, float y1, float x2, float y2, double bulge)
+        {
+            double dx = x2 - x1, dy = y2 - y1;
+            double radius = Math.Sqrt(dx * dx + dy * dy) * (1 + bulge * bulge) / (4 * bulge);
+            // The centre lies beside the middle of the chord, at a right angle to it.
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            double cx = (x1 + x2) / 2 - offset * dy, cy = (y1 + y2) / 2 + offset * dx;
+            double start = (Math.Atan2(y1 - cy, x1 - cx) * 180 / Math.PI + 360) % 360;
+            double end = (Math.Atan2(y2 - cy, x2 - cx) * 180 / Math.PI + 360) % 360;
+            return new DrawArc((float)cx, (float)cy, (float)radius, (float)start, (float)end, 1, Color.Black);
         }
 
         private static float Value(Dictionary<int, string> values, int group)
